Palette loading guesses 6-bit or 8-bit colour from the requested bank alone. In a resource with several banks, a dark 8-bit bank whose values all stay at or below 63 is therefore taken for VGA data and comes out four times too bright. RGBA banks have the opposite fault: 6-bit values are never scaled, so they load far too dark.

The depth should be judged from the red, green and blue values of the whole resource, for RGB and RGBA alike. A low-valued bank beside brighter banks must then load unscaled. Alpha handling and single-bank RGB results must stay as they are.

The loader has to tell two kinds of palette data apart with no header to help it. VGA components run from 0 to 63 and need multiplying by 4, while 8-bit components are used as stored. The present RGB path decides this with a flag, allSmall, that starts true and is cleared when a byte of the chosen bank exceeds 63. The loop reads from off to off + 767, so nothing outside that one bank has any say.

That is the cause of the first fault. Component depth is a property of how the resource was written, and it is very unlikely to vary from bank to bank. A bank for a night scene or a fade step can easily stay under 64 in true 8-bit data. Tested alone, it looks exactly like VGA data. The neighbouring bank that would settle the question is in the same array, but it is never consulted.

Take a resource of 1536 bytes, which is two RGB banks. Bank 0 contains a 255 somewhere, and bank 1 never goes above 40. Asking for bank 1 and looking at an entry stored as (40, 20, 10), the present lines leave allSmall true and return (160, 80, 40). The dark bank ends up brighter than it was drawn, and its relation to bank 0 is lost. With the whole resource tested, the 255 in bank 0 rules out 6-bit data and the entry stays (40, 20, 10).

The second fault is in the RGBA path, which does no depth test at all. It copies the colour bytes straight into Rgba32. A 1024-byte resource whose colour values peak at 63 gives (63, 32, 0) for an entry stored as (63, 32, 0, 0), about a quarter of the intended brightness, with alpha turned into 255. Once the same rule applies there, that entry becomes (252, 128, 0, 255). I treat both faults as one problem, because each comes from asking the depth question in the wrong scope: one bank in the first case, not at all in the second.

The natural form is one small scan that takes the whole array and the entry size, 3 or 4 bytes, and looks at the first three bytes of each entry. For RGB that covers every byte. For RGBA it steps over alpha, which matters: an ordinary opaque alpha of 255 would otherwise make every 6-bit RGBA resource look like 8-bit data, and the scaling would never happen.

I consider keeping the per-bank test and only raising its strictness, for example by demanding that some value come close to 63 before calling a bank 6-bit. That swaps one wrong guess for another, since a dark VGA bank would then be left unscaled. Letting the caller state the depth would be exact, but it pushes a question about the data onto code that probably has nothing more to go on than the loader does. Using all the bytes already in hand is the better evidence and needs no new argument.

The multiplication itself stays as it is. A value of 63 becomes 252 today and keeps becoming 252. Spreading the range up to 255 would be a separate decision that alters every VGA palette, and it has nothing to do with choosing when to scale. I put the scaling in one place so that both layouts use the same arithmetic, and alpha passes through it untouched. The existing rule that an alpha of 0 becomes 255 still runs before the colour is built.

Some cases do not move. A resource with a single RGB bank has the same bytes in view either way, so its result is the same. A multi-bank RGB resource in which every value is at most 63 is still scaled, whichever bank is asked for. The bank index fallback runs before the depth decision and is unaffected, and the decision no longer depends on the index at all, so every bank of a resource is read at the same depth.

One case does move and deserves saying plainly. If a resource really mixed a 6-bit bank with an 8-bit bank, the 6-bit one is scaled today and would no longer be. I accept that, because such a file is improbable and cannot be distinguished by its bytes from the dark-bank case. Some ambiguity also remains: an 8-bit resource that is dark in every bank still looks like VGA data. No test on values alone can resolve that, and the comments should not claim otherwise.

The comments need attention as well. The class description says that a bank whose components fit the range is scaled, and the comment beside the loop says that only the chosen bank is tested. Both become false, so they have to state the new rule. The remarks on bank parsing should also mention the depth decision, since a reader choosing a bank index should know that other banks influence the outcome.

Cost is not a concern. The scan stops at the first value above 63, which in normal 8-bit data probably comes early, and the worst case is a single pass over a few kilobytes. Code further on works with finished colours: the tribe recolouring clones an Rgba32 array and the palette matcher holds one. The type and its layout do not change, so that code keeps compiling and only sees different values where the depth guess was wrong.

Tests should pin down the two-bank example from both sides: bank 1 stays (40, 20, 10) when bank 0 holds a 255, and becomes (160, 80, 40) when no value in either bank exceeds 63. For RGBA, a 6-bit resource with alpha bytes of 255 must still be scaled with its alpha left at 255, and a bank holding a colour value of 64 must come back unscaled. The boundary deserves its own check, because 63 counts as 6-bit and 64 does not.

@@ -10,8 +10,10 @@
 /// <summary>
 /// The 256-colour master palette.
 ///
-/// <para>RGB palette banks may hold 6-bit VGA components (0..63); a bank whose components
-/// all fit in that range is scaled by 4 on loading.</para>
+/// <para>Palette resources may hold 6-bit VGA components (0..63).  A resource is taken as
+/// 6-bit when no red, green or blue value in any of its banks is above 63; the chosen bank
+/// is then scaled by 4 on loading.  A dark bank stored beside brighter 8-bit banks keeps
+/// its values as they are.</para>
 /// </summary>
 public sealed class PwarPalette
 {
@@ -37,6 +39,11 @@
     /// <remarks>
     /// A bank index outside the resource falls back to the first bank.  In RGBA banks an
     /// alpha of 0 is read as fully opaque.
+    ///
+    /// <para>The component depth is decided for the resource as a whole, so the values in the
+    /// other banks count as well, and every bank of one resource is read at the same depth.
+    /// An 8-bit resource that is dark in all of its banks cannot be told from 6-bit data and
+    /// is scaled.</para>
     /// </remarks>
     public static PwarPalette FromMainPalBank(byte[] data, int bankIndex)
     {
@@ -50,19 +57,15 @@
             if (bankIndex < 0 || bankIndex >= banks) bankIndex = 0;
             int off = bankIndex * 768;
             var result = new Rgba32[256];
-            bool allSmall = true;
-            // Only the chosen bank is tested. Any bank with every value at most 63 is scaled,
-            // whichever format it came from.
-            for (int i = 0; i < 768; i++)
-                if (data[off + i] > 63) { allSmall = false; break; }
+            // Every bank is tested, not only the chosen one: a dark 8-bit bank looks like VGA
+            // data on its own, and a brighter neighbour shows that it is not.
+            bool sixBit = HasSixBitComponents(data, 3);
 
             for (int i = 0; i < 256; i++)
             {
                 int o = off + i * 3;
                 byte r = data[o], g = data[o + 1], b = data[o + 2];
-                // Six-bit values become 0..252, e.g. 63 becomes 252.
-                if (allSmall) { r = (byte)(r * 4); g = (byte)(g * 4); b = (byte)(b * 4); }
-                result[i] = new Rgba32(r, g, b, 255);
+                result[i] = DecodeColour(r, g, b, 255, sixBit);
             }
             return new PwarPalette(result);
         }
@@ -72,6 +75,8 @@
             int banks = data.Length / 1024;
             if (bankIndex < 0 || bankIndex >= banks) bankIndex = 0;
             int off = bankIndex * 1024;
+            // Same rule as for RGB banks; the alpha bytes have no say in it.
+            bool sixBit = HasSixBitComponents(data, 4);
             var result = new Rgba32[256];
             for (int i = 0; i < 256; i++)
             {
@@ -80,12 +85,50 @@
                 // An alpha of 0 becomes 255, so a bank whose fourth bytes are all zero loads as
                 // fully opaque.
                 if (a == 0) a = 255;
-                result[i] = new Rgba32(r, g, b, a);
+                result[i] = DecodeColour(r, g, b, a, sixBit);
             }
             return new PwarPalette(result);
         }
 
         throw new ArgumentException($"Unexpected MAIN.PAL size: {data.Length}");
+    }
+
+    /// <summary>Largest value a 6-bit VGA colour component can have.</summary>
+    private const int MaxSixBitComponent = 63;
+
+    /// <summary>
+    /// Tells whether a palette resource holds 6-bit components, that is whether no red, green
+    /// or blue value in any of its banks is above 63.
+    /// </summary>
+    /// <param name="data">The complete resource, with all of its banks.</param>
+    /// <param name="entrySize">Bytes per colour: 3 for RGB, 4 for RGBA.</param>
+    private static bool HasSixBitComponents(byte[] data, int entrySize)
+    {
+        for (int o = 0; o < data.Length; o += entrySize)
+        {
+            // Only the first three bytes are colour. The fourth byte of an RGBA entry is
+            // alpha, and an opaque 255 there says nothing about the colour depth.
+            if (data[o] > MaxSixBitComponent
+                || data[o + 1] > MaxSixBitComponent
+                || data[o + 2] > MaxSixBitComponent)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one colour, scaling 6-bit components by 4.  Alpha is taken as it is.
+    /// </summary>
+    private static Rgba32 DecodeColour(byte r, byte g, byte b, byte a, bool sixBit)
+    {
+        if (sixBit)
+        {
+            // Six-bit values become 0..252, e.g. 63 becomes 252.
+            r = (byte)(r * 4);
+            g = (byte)(g * 4);
+            b = (byte)(b * 4);
+        }
+        return new Rgba32(r, g, b, a);
     }
 
     /// <summary>Converts 8-bit indexed pixels into BGRA32, four bytes per pixel.</summary>
